The module state enum packs several independent facts into one flat list of values: whether the module is online, running or stopped, and whether it has an error, a warning, a bus fault or a configuration mismatch. Code that needs a simple question such as "is this module in error?" has to know which of about twenty values mean that. This is easy to get wrong, for example by forgetting the combined run/error or bus-fault states. Classification questions should be answerable directly from a state value, in one place, next to the enum. Existing values and numbers must not change.

The enum `ModuleState` is a flat list of numbered states from `OFFLINE = 0x00` to `ISCUT = 0x15`. It mixes two families of values. The first uses the `ONLINE_` prefix and runs from 0x01 to 0x09: plain online, error, warning, the two configuration states, run, stop, and the combinations run+error and stop+error. The second uses the `AH_ONLINE` prefix and runs from 0x0A to 0x14. It spells out combinations of run, warning, error and bus fault, and ends with a Power device state. `ISCUT` sits after both families. Its existing comment says it only shares a name with another enum.

Because every combination gets its own number, a single fact is spread across many values. "The module has an error" is true for `ONLINE_ERROR`, `ONLINE_RUN_ERROR`, `ONLINE_STOP_ERROR`, `AH_ONLINE_ERROR`, `AH_ONLINE_RUN_ERROR`, `AH_ONLINE_ERROR_BUSFAULT` and `AH_ONLINE_RUN_ERROR_BUSFAULT`. That is seven values with no shared bit pattern. A caller colouring a status light, filtering a module list or deciding whether to raise an alarm has to write that list by hand. Each copy is a chance to miss one value, most likely one of the three- or four-part AH combinations. Nothing in the file helps with this today. The only extra metadata is the `Display` attribute on a few members, and that is for localized text, not classification.

I want to answer these questions once, right beside the enum, so that a new state and its classification can be kept in step. The questions the member names support are: online at all, part of the AH family, running, stopped, error, warning, bus fault, and configuration problem (mismatch or not configured). Each one maps cleanly onto the names and the Chinese comments. "运行" is run, "停止" is stop, "错误" is error, "警告" is warning, "总线错误" is bus fault.

One option the code seems to invite is turning the enum into a `[Flags]` bit set, so that run, error and so on become bits. That would change the numeric values. The enum is a PLC state code, so its numbers are very likely read from devices or stored. Renumbering would break that, and the task says the values stay. So I keep the enum as it is and add classification on top of it.

The natural form is a static class of extension methods in the same namespace, in the same file. Callers can then write `state.HasError()` without a new import, because they already reference `Obledex.PLC.Define.Enum` to use the enum. A lookup dictionary is another possibility, but it hides the mapping in data. A `switch` with stacked `case` labels shows each classification as a readable list of member names, and it fits the plain style of the file. I use classic `switch` statements with `return true` and a `default` returning false, not pattern-matching syntax, so nothing assumes a newer language version than the file shows.

For "online" and "AH family" I use ranges rather than lists. This works because the numbers are contiguous. Everything from `ONLINE` (0x01) through `AH_ONLINE_POWER` (0x14) is an online state, and `AH_ONLINE` (0x0A) through `AH_ONLINE_POWER` is the AH family. A range check is shorter and cannot silently miss a member inside it. The price is that it depends on ordering: a new AH state given a number after `ISCUT` would fall outside. I document that dependency on the enum summary and at the start of the AH block, so whoever adds a state sees it. The alternative is an explicit list for these two as well. I prefer the range plus a written rule, because the file already numbers states in order and the rule is easy to follow.

`ISCUT` needs a decision. Its comment says it is not numerically related to its namesake elsewhere, and its meaning as a module state is not a connection or run condition. With the range ending at `AH_ONLINE_POWER`, `IsOnline` returns false for it, and it appears in none of the switch lists, so every helper reports false. I state that in its comment, so the existing remark about not having a display name is joined by a remark about classification. This choice is conservative: a caller who cares about `ISCUT` still has to test for it by name, as today.

Values cast from numbers that are not defined members, say `(ModuleState)0x40`, also deserve a thought. Such a value is outside the online range and matches no `case`, so every helper returns false. That is the safe answer for an unknown code: it is not claimed to be running, online or healthy-with-warning. `OFFLINE` (0x00) is below the range, so it is not online, and it is in no list, so it has no error or warning either. That is correct, since an offline module reports nothing.

Now the individual sets. Running: `ONLINE_RUN`, `ONLINE_RUN_ERROR`, and the five AH values containing `RUN`, which are `AH_ONLINE_RUN`, `AH_ONLINE_RUN_WARRING`, `AH_ONLINE_RUN_ERROR`, `AH_ONLINE_RUN_BUSFAULT` and `AH_ONLINE_RUN_ERROR_BUSFAULT`. Stopped: `ONLINE_STOP` and `ONLINE_STOP_ERROR`; the AH family has no stop state. Warning: `ONLINE_WARNING`, `AH_ONLINE_WARNING`, `AH_ONLINE_RUN_WARRING`. Bus fault: the four AH values containing `BUSFAULT`. Configuration problem: `ONLINE_NOMATCH` and `ONLINE_NOCONFIG`. Error: the seven listed earlier. I deliberately do not count bus fault or configuration mismatch as "error". The enum keeps them separate, and `AH_ONLINE_BUSFAULT` is a distinct state from `AH_ONLINE_ERROR_BUSFAULT`. Folding them together would erase a distinction the device draws. A caller wanting "anything wrong" can combine the helpers.

The misspelling `AH_ONLINE_RUN_WARRING`, like the resource key "ModuleState_Waring", stays as it is. Other code and perhaps saved data rely on those names. The helper simply refers to the existing member.

Two examples make the gain concrete. Take `AH_ONLINE_RUN_ERROR_BUSFAULT`, 0x13. Today a caller has no way to ask anything of it except by comparing with the constant. With the helpers, `IsOnline` is true since 0x13 lies between 0x01 and 0x14, `IsAHFamily` is true, and `IsRunning`, `HasError` and `HasBusFault` are true. `HasWarning`, `IsStopped` and `IsConfigurationProblem` are false. Take `ONLINE_STOP_ERROR`, 0x09. It gives `IsOnline` true, `IsAHFamily` false since 0x09 is below 0x0A, `IsStopped` true, `HasError` true, and `IsRunning` false. `ISCUT`, 0x15, gives false everywhere.

Nothing existing changes. No member is renamed or renumbered, the `Display` attributes stay, and `using System;` stays. Code that switches on the enum or casts numbers behaves exactly as before; the helpers are only additional calls.

A test should walk every defined member and assert the full row of helper results against a table written from the member names, so a future edit to a list is caught. It should check that each combined AH value answers true for each of its parts. It should also check that `OFFLINE`, `ISCUT` and an undefined cast value such as 0x40 answer false for all helpers. Finally, it should check that the two range-based helpers agree with an explicit list of the `ONLINE`/`AH_ONLINE` members, so the ordering rule can be trusted.

@@ -6,6 +6,12 @@
     /// <summary>
     /// 模块状态
     /// </summary>
+    /// <remarks>
+    /// 每个组合状态(运行/错误/警告/总线错误)都是一个独立的数值,
+    /// 请使用 <see cref="ModuleStateExtensions"/> 判断单项含义,不要在各处手写数值列表。
+    /// ONLINE 系列 (0x01~0x09) 与 AH 系列 (0x0A~0x14) 的数值是连续的,
+    /// 新增在线状态时必须保持在此区间内,否则需同步调整 <see cref="ModuleStateExtensions"/>。
+    /// </remarks>
     public enum ModuleState
     {
         /// <summary>
@@ -67,6 +73,9 @@
         /// <summary>
         /// 在线
         /// </summary>
+        /// <remarks>
+        /// AH 系列的第一个值,AH 系列范围为 AH_ONLINE ~ AH_ONLINE_POWER。
+        /// </remarks>
         AH_ONLINE = 0x0A,
 
         /// <summary>
@@ -123,8 +132,127 @@
         /// Shares its name with NodeEditStatus.ISCUT, but the value here is 0x15 and there it is
         /// 0x01, so converting between the two enums by casting the number will not match them; map
         /// by name or explicitly. Unlike the states that carry a Display attribute, it has no
-        /// localized display name.
+        /// localized display name. It is not treated as an online, running or fault state, so every
+        /// check in <see cref="ModuleStateExtensions"/> reports false for it.
         /// </summary>
         ISCUT = 0x15
     }
+
+    /// <summary>
+    /// 模块状态的分类判断
+    /// </summary>
+    public static class ModuleStateExtensions
+    {
+        /// <summary>
+        /// 是否在线(ONLINE 系列或 AH 系列中的任一状态)
+        /// </summary>
+        public static bool IsOnline(this ModuleState state)
+        {
+            return state >= ModuleState.ONLINE && state <= ModuleState.AH_ONLINE_POWER;
+        }
+
+        /// <summary>
+        /// 是否属于 AH 系列状态
+        /// </summary>
+        public static bool IsAHFamily(this ModuleState state)
+        {
+            return state >= ModuleState.AH_ONLINE && state <= ModuleState.AH_ONLINE_POWER;
+        }
+
+        /// <summary>
+        /// 是否处于运行状态(包含带错误、警告、总线错误的运行状态)
+        /// </summary>
+        public static bool IsRunning(this ModuleState state)
+        {
+            switch (state)
+            {
+                case ModuleState.ONLINE_RUN:
+                case ModuleState.ONLINE_RUN_ERROR:
+                case ModuleState.AH_ONLINE_RUN:
+                case ModuleState.AH_ONLINE_RUN_WARRING:
+                case ModuleState.AH_ONLINE_RUN_ERROR:
+                case ModuleState.AH_ONLINE_RUN_BUSFAULT:
+                case ModuleState.AH_ONLINE_RUN_ERROR_BUSFAULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否处于停止状态(包含停止 + 错误)
+        /// </summary>
+        public static bool IsStopped(this ModuleState state)
+        {
+            switch (state)
+            {
+                case ModuleState.ONLINE_STOP:
+                case ModuleState.ONLINE_STOP_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否带有错误(不包含单独的总线错误与配置不匹配)
+        /// </summary>
+        public static bool HasError(this ModuleState state)
+        {
+            switch (state)
+            {
+                case ModuleState.ONLINE_ERROR:
+                case ModuleState.ONLINE_RUN_ERROR:
+                case ModuleState.ONLINE_STOP_ERROR:
+                case ModuleState.AH_ONLINE_ERROR:
+                case ModuleState.AH_ONLINE_RUN_ERROR:
+                case ModuleState.AH_ONLINE_ERROR_BUSFAULT:
+                case ModuleState.AH_ONLINE_RUN_ERROR_BUSFAULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否带有警告
+        /// </summary>
+        public static bool HasWarning(this ModuleState state)
+        {
+            switch (state)
+            {
+                case ModuleState.ONLINE_WARNING:
+                case ModuleState.AH_ONLINE_WARNING:
+                case ModuleState.AH_ONLINE_RUN_WARRING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否带有总线错误
+        /// </summary>
+        public static bool HasBusFault(this ModuleState state)
+        {
+            switch (state)
+            {
+                case ModuleState.AH_ONLINE_BUSFAULT:
+                case ModuleState.AH_ONLINE_RUN_BUSFAULT:
+                case ModuleState.AH_ONLINE_ERROR_BUSFAULT:
+                case ModuleState.AH_ONLINE_RUN_ERROR_BUSFAULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为配置问题(模块不匹配软件配置或模块未配置)
+        /// </summary>
+        public static bool IsConfigurationProblem(this ModuleState state)
+        {
+            return state == ModuleState.ONLINE_NOMATCH || state == ModuleState.ONLINE_NOCONFIG;
+        }
+    }
 }
